After an abnormal shutdown, the CPU CO guard only remembers that the latest one was abnormal. A single power cut therefore looks the same as a machine that has crashed on every boot. Keep count of how many boots in a row were judged abnormal, make the number available to the rest of the program, and log it when shutdowns repeat. Verdicts must stay as they are.

Each time the guard decides a new boot, it writes the boot identity and the verdict name, flushes, and logs one line with the armed flag, the marker and the verdict. The verdict key holds a single name, so each decision overwrites the one before. If the stored name is "abnormal" and this boot is abnormal too, the same text goes back in and nothing shows that it happened twice. For a CO setting that difference matters: one abnormal exit may be a power cut, while several in a row point to an unstable value.

I want a count stored beside the verdict under its own key. Encoding it in the verdict text would be tempting because it needs no new key, but those names are saved data and the constants define them exactly, so they stay as they are. A new enum member for repeated crashes is no better: RuntimeCpuTuning compares the result of EvaluateForThisBoot with Abnormal, and a second abnormal value would slip past that check. The returned verdict therefore stays the same, and the count is a separate read-only property, AbnormalStreak.

The previous verdict decides whether a run continues. At this point storedVerdict holds the name found before the new one is written. If it is "abnormal", the count goes up by one; otherwise a new run starts at 1. Configurations saved so far can hold an abnormal verdict with no count, so I treat that as a run of at least one. With "abnormal" stored, no count, the guard armed and no clean marker, the present lines just store "abnormal" again; the new ones also store "2" and log that two shutdowns in a row were abnormal. If the following boot finds the clean marker, the verdict is clean, the count key is removed and the property reads 0.

I store the count as text, because string values already go through AppConfig.Set here, and parse it with the invariant culture and digits only. A missing or damaged value then reads as 0 instead of throwing. The write comes before the existing flush, so the count reaches disk together with the verdict even if this session dies, and the comment on the flush has to say so. The existing log line keeps its text, and the extra line appears only from the second abnormal shutdown onwards.

The property reads the saved value, so before this boot has been decided it still describes the last decided one; its summary should say that. An abnormal verdict saved without a count also reads as 0 until the next decision. Tests should pin down a first abnormal boot giving 1, a second giving 2, a stored abnormal verdict without a count leading to 2, a clean boot removing the key, and unreadable text giving 0.

@@ -22,9 +22,19 @@
     internal const string ArmedKey = "cpu_co_guard_armed";
     internal const string BootKey = "cpu_co_guard_boot";
     internal const string VerdictKey = "cpu_co_guard_verdict";
+    internal const string AbnormalStreakKey = "cpu_co_guard_abnormal_streak";
     internal const string CleanName = "clean";
     internal const string FirstRunName = "first_run";
     internal const string AbnormalName = "abnormal";
+
+    /// <summary>
+    ///   连续被判为异常退出的 boot 数，读自配置；没有记录或无法解析时为 0。
+    ///   本次 boot 尚未判定时，它描述的是上一次已判定的 boot。
+    /// </summary>
+    internal static int AbnormalStreak =>
+        int.TryParse(GetStringOrNull(AbnormalStreakKey), NumberStyles.None, CultureInfo.InvariantCulture, out var streak)
+            ? streak
+            : 0;
 
     /// <summary>
     ///   非 null 时覆盖真决策（测试钩）：UiVerdict 直接返回它，EvaluateForThisBoot 也以它为结论。
@@ -99,11 +109,22 @@
         if (cleanMarker) AppConfig.Remove(CleanExitKey);   // 每次开机把干净标记清回"未知"
         AppConfig.Set(BootKey, boot);
         AppConfig.Set(VerdictKey, Name(verdict));
-        // The flush stores the consumed marker, the arming and the verdict right away, so they
-        // persist even if the process dies before exiting cleanly.
+        // storedVerdict is still the previous decision: if that was abnormal too, the run goes on.
+        // It counts as at least one when no streak was stored with it.
+        var streak = 0;
+        if (verdict == CpuCoShutdownVerdict.Abnormal) {
+            streak = storedVerdict == AbnormalName ? Math.Max(AbnormalStreak, 1) + 1 : 1;
+            AppConfig.Set(AbnormalStreakKey, streak.ToString(CultureInfo.InvariantCulture));
+        } else if (AppConfig.Exists(AbnormalStreakKey)) {
+            AppConfig.Remove(AbnormalStreakKey);
+        }
+        // The flush stores the consumed marker, the arming, the verdict and the streak right away,
+        // so they persist even if the process dies before exiting cleanly.
         AppConfig.Flush();
         _lastVerdict = verdict;
         Logger.WriteLine($"[cpu-co] shutdown guard: armed={armed} cleanExitMarker={cleanMarker} -> {Name(verdict)} (boot {boot})");
+        if (streak > 1)
+            Logger.WriteLine($"[cpu-co] shutdown guard: {streak} abnormal shutdowns in a row");
         return verdict;
     }
 
